When several terrain levels fade into each other, there is no way to see what a single level contributes to the picture. The only way to take a level out is to delete it, which loses its settings and shifts the level above it. It should be possible to hide single levels, to isolate one level by its position and to bring all of them back, with the fallback gradient filling the gap. It should also be possible to ask how many levels are hidden. Hiding is a viewing aid: it is not stored in the file, and a split level's halves share its state.

GetColor walks the whole level list for every pixel, asks each level for its percentage at the given height, and lets every level with a share above zero add its colour. The loop has no condition other than that share. Where fade margins overlap, the result is an average of two or more levels, and nobody looking at the picture can tell which level is responsible for which tint. Tuning colours, fades and texture percentages in such a zone is guesswork.

The only tool at hand today is DeleteLevel, which the terrain configuration form calls with the selected level. That throws the level away, so its colours, fades and texture would have to be entered again. It also changes the neighbours. In the renderer's own GetLevelColor, a band starts at MinHeight for level 0 and at the previous level's UpperLevel for every other one, so removing an entry moves the bottom of the band above it.

That second effect decides the design. A hidden level has to stay in the list at its position and only be left out when the colours are added up. Take MinHeight 0, a lower level with UpperLevel 100 and an upper one with UpperLevel 300. With both in the list, the upper band starts at 100. With the lower one deleted, the upper level becomes level 0 and its band starts at 0, so its gradient is stretched and the preview shows something the finished map never will. Keeping the hidden entry keeps the start at 100, and I want a comment there so nobody later skips hidden levels in that lookup.

So I give TerrainLevelConfiguration a Visible property that starts as true, and GetColor skips a level whose Visible is false before it asks for the percentage. I considered making the level's own percentage function return 0 when hidden, but that function answers a geometric question, how far a height lies inside the level, and mixing view state into it would give a misleading answer to anyone else who asks. The check belongs in the loop that composes the picture.

Setting TexturePercentage to 0 or both colours to something neutral is no substitute either. The level would still take its share of the average, only with a different colour, and the old values would have to be remembered somewhere. Hiding has to remove the share, not just the tint.

The rest of GetColor then works without further logic. When the collected total is below 100, the fallback gradient receives 100 minus that total. As an example, take a height at which the lower level reports 100 and the upper one 50. Under the present code both are added, the total is presumably 150, and the fallback is not used. With only the upper level visible, its 50 is the only share collected, so the fallback gets the other 50. With only the lower level visible, the total is 100 and the fallback stays out. With both hidden, the total should be 0 and the gradient gets everything, so a pixel always has a colour. The two comments that describe the fallback speak of the levels in general, so they have to say visible levels.

Flipping the property on each level is enough in principle, but the common wish is to look at one level alone and then return. ShowOnlyLevel takes a position, shows that level and hides the others, and ShowAllLevels undoes it. For a position outside the list, ShowOnlyLevel does nothing, which is the same range check DeleteLevel uses. Doing nothing is also the safe choice here: if it hid every level on a bad index, a form with no selection would suddenly show only the gradient.

The obvious risk is a level that is hidden and then forgotten before the real map is drawn, because GetColor serves any caller alike and cannot know whether it is painting a preview. I do not want the renderer to guess. GetNumOfHiddenLevels lets a form show a reminder or call ShowAllLevels first. Deleting the isolated level is a related case: the others stay hidden until they are shown again, and the count makes that state easy to detect.

Split builds its new level through a constructor, so without care the new part would always be visible. Splitting a hidden level would then make half of it reappear, and splitting any level while another one is isolated would disturb the isolated view. Copying Visible next to UpperColor keeps both halves in the same state. A level added from scratch is visible, which I think is right, since the user has just asked for it.

I leave the XML alone. The flag is about what someone is looking at, not about the terrain style, and a new element in the saved files would affect every reader of them for little gain. The property's comment says that it is not stored. A level built anew starts visible, so a configuration read from disk should come up with everything shown.

Existing callers notice nothing. Every level starts visible, so the new condition never triggers until somebody hides a level, and the form's GetColor call with a cliff ratio of -1 takes the same path as before. Because hiding moves nothing in the list, a selected position keeps pointing at the same level.

A test should pin down four things. With all levels visible, GetColor gives the colours it gives today. With every level hidden, the result at a height is the same as for a renderer with no levels and the same two gradient colours. Hiding the lower of two levels leaves the upper one's own colour at a height in the middle of its band unchanged. Finally, ShowOnlyLevel(1) on three levels gives a hidden count of 2, ShowOnlyLevel(-1) afterwards leaves it at 2, splitting a hidden level raises it to 3, and ShowAllLevels brings it to 0.

@@ -59,6 +59,17 @@
         {
             get { return m_iTextureZoom; }
             set { m_iTextureZoom = value; }
+        }
+        private bool m_bVisible = true;
+
+        /// <summary>
+        /// A hidden level adds no color to the picture, but it keeps its place in the list and
+        /// all of its settings. This is only a state of the view, so it is not stored in the file.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_bVisible; }
+            set { m_bVisible = value; }
         }
         public TerrainLevelConfiguration()
         {
@@ -281,7 +292,7 @@
     {
         /// <summary>
         /// Fallback gradient from the bottom to the top of the height range, used wherever the
-        /// levels cover less than 100 percent.
+        /// visible levels cover less than 100 percent.
         /// </summary>
         protected Color m_cLowerColor = Color.FromArgb(255, 0, 0, 0);
         protected Color m_cUpperColor = Color.White;
@@ -469,6 +480,48 @@
                 return null;
             }
         }
+        /// <summary>
+        /// shows the level at pos and hides all the others, so that its part of the picture can
+        /// be judged alone. A pos outside of the list changes nothing.
+        /// </summary>
+        /// <param name="pos"></param>
+        public void ShowOnlyLevel(int pos)
+        {
+            if (pos >= 0 && pos < this.LevelList.Count)
+            {
+                for (int i = 0; i < this.LevelList.Count; i++)
+                {
+                    this.LevelList[i].Visible = (i == pos);
+                }
+            }
+        }
+        /// <summary>
+        /// shows every level again
+        /// </summary>
+        public void ShowAllLevels()
+        {
+            foreach (TerrainLevelConfiguration level in LevelList)
+            {
+                level.Visible = true;
+            }
+        }
+        /// <summary>
+        /// returns the number of hidden levels. Anything above 0 means that GetColor does not
+        /// give the complete picture.
+        /// </summary>
+        /// <returns></returns>
+        public int GetNumOfHiddenLevels()
+        {
+            int hiddenLevels = 0;
+            foreach (TerrainLevelConfiguration level in LevelList)
+            {
+                if (!level.Visible)
+                {
+                    hiddenLevels++;
+                }
+            }
+            return hiddenLevels;
+        }
         public void DeleteLevel(int pos)
         {
             if (pos >= 0 && pos < this.LevelList.Count)
@@ -561,6 +614,8 @@
                 NewLevel.Texture = (Bitmap)this.LevelList[pos].Texture?.Clone();
                 NewLevel.TexturePercentage = this.LevelList[pos].TexturePercentage;
                 NewLevel.UpperColor = this.LevelList[pos].UpperColor;
+                // Both halves stay shown or hidden together.
+                NewLevel.Visible = this.LevelList[pos].Visible;
                 this.LevelList.Insert(pos, NewLevel);
             }
         }
@@ -709,6 +764,8 @@
             // the result depends on double casts.
             TerrainLevelConfiguration SelectedLevel = LevelList[level];
             int LowestHeight = MinHeight;
+            // A hidden level below still bounds this band. Otherwise hiding it would stretch the
+            // gradient of the level above.
             if (level > 0)
             {
                 LowestHeight = LevelList[level - 1].UpperLevel;
@@ -770,7 +827,7 @@
         {
             int pos;
             int colorPercentage = 0;
-            // Every level with a non-zero share adds its colour weighted by that share.
+            // Every visible level with a non-zero share adds its colour weighted by that share.
             // Overlapping fade margins can push the total past 100, and the average is taken by
             // ColorMerger.
             ColorMerger oPercentAdder = new ColorMerger();
@@ -778,6 +835,11 @@
             // partition 100% over in the levles
             for (pos = 0; pos < LevelList.Count; pos++)
             {
+                // The share of a hidden level is left to the other levels and the fallback.
+                if (!LevelList[pos].Visible)
+                {
+                    continue;
+                }
                 int levelPercentage = LevelList[pos].GetLevelPercentage(Height);
                 if (levelPercentage  > 0)
                 {
@@ -790,7 +852,7 @@
             // make sure 0..Height is covered completely
             if (colorPercentage < 100)
             {
-                // The fallback gradient gets whatever share the levels leave, up to 100. Its
+                // The fallback gradient gets whatever share the visible levels leave, up to 100. Its
                 // percentage runs from MinHeight to MaxHeight.
                 Color l_c = F_GenericFilter.MergeColors(this.UpperColor, this.LowerColor, (int)((Height - this.MinHeight) * 100.0 / (this.MaxHeight - this.MinHeight)));
                 oPercentAdder.AddColor(l_c, 100 - colorPercentage);
